The inventory always opens on the cases tab, even when the player was last looking at their skins. Anyone who mostly browses skins has to switch tabs on every visit. The screen should reopen on the tab the player last viewed, and fall back to cases when there is no previous choice. Closing and reopening the screen should not lose that choice. The case and skin tab toggles must match the tab actually shown, so that the player can still switch back to the other tab.

Today PresentViewController calls FilterCases unconditionally and then hands over to the base class. Whatever the player did last, opening the screen shows caseContent, hides skinContent and points the ScrollRect at the cases container. The header comment states this outright. Nothing anywhere records which tab was on screen, so there is nothing to restore.

I need one piece of state: was the last tab shown the skins tab? I keep it as a static bool rather than an instance field. FMGUIViewController derives from a resource name and exposes an Instance, so the controller object is probably created again from the resource when the screen is reopened. An instance field could then reset to false each time, and the feature would do nothing. A static survives that. I considered PlayerPrefs so the choice would also survive a restart. That brings in a saved key that tests and fresh installs would share between runs, and the request only asks that closing and reopening the screen keeps the choice. In-memory is enough.

I record the choice at the end of FilterCases and FilterSkins, after the container has been sized, not at the top. Both methods can throw halfway. FilterCases throws when a saved name is not a key of Inventory.Cases, and FilterSkins throws ArgumentOutOfRangeException for a rarity outside the five cases, or fails on a missing catalog entry. If I recorded the tab first, one bad skin entry would make every later present call go straight back into the failing rebuild. Recording last means a failed rebuild leaves the previous choice in place, so the next present falls back to a tab that worked.

The toggles are the part that is easy to get wrong. The file never touches caseFilterButton or skinFilterButton, so the prefab probably starts with the cases toggle on. If the screen reopens on skins while the cases toggle still shows as on, and the two sit in a toggle group, tapping cases would not change anything and the player could be stuck on skins. So each successful rebuild also sets the two toggles. I use SetIsOnWithoutNotify instead of assigning isOn. The toggles' onValueChanged events are probably wired to FilterCases and FilterSkins in the scene. Assigning isOn would then start a second rebuild, or with a group, flip back to the other tab. The notify-free setter needs a Unity UI version from 2019.1 on, which I still have to check against the project. I null-check both toggles because this file has never relied on them being assigned.

Both filter methods go through one small private helper, so the flag and the toggle sync cannot drift apart. Only PresentViewController reads the flag. CaseShopViewController calls FilterCases directly after its own work, and that now also records the cases tab and turns the cases toggle on. That matches what the player sees at that moment.

Take an example. The player opens the inventory, taps the skins toggle, then closes the screen. Under the present lines, the next PresentViewController runs FilterCases, caseContent becomes active and scrollView.content is caseContent. Under the new lines, FilterSkins had finished and set the flag to true. The next present runs FilterSkins, so skinContent is active, scrollView.content is skinContent, the skins toggle is on and the cases toggle is off. In a second case, the saved skins include an entry whose rarity matches none of the five. FilterSkins throws before reaching the helper, the flag stays false, and the next present opens on cases as it does today.

Nothing else changes. AlreadyPresentedDefaultBehaviour is still empty, but PresentViewController rebuilds the remembered tab before calling the base class, so presenting while the screen is shown still rebuilds that tab. Each rebuild still scrolls to the top, and the height rule is the same. I update the header comment, because its "always rebuilds the cases tab first" would become false.

A test should pin down three things. A fresh run presents the cases tab. Calling FilterSkins and then presenting again shows skinContent active and the skins toggle on. A FilterSkins call that throws on a bad rarity leaves the next present on the cases tab.

@@ -2,8 +2,9 @@
  * Inventory screen with a cases tab and a skins tab. Rebuilding a tab shows its container and
  * destroys the old icons. It then rereads the saved entries from the "LocalInventory" JSON, looks
  * each one up in Inventory's catalog and stamps it with the saved dataFullPath. Finally it creates
- * one icon per entry and resizes the container. Presenting the screen always rebuilds the cases
- * tab first, and a present call while the screen is already shown does nothing.
+ * one icon per entry and resizes the container. Presenting the screen rebuilds the tab that was
+ * last rebuilt without an error (the cases tab until then), and a present call while the screen
+ * is already shown does nothing. Each successful rebuild also sets the two tab toggles to match.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public ScrollRect scrollView;
     private List<Case> localCases = new List<Case>();
     private List<ItemData> localSkins = new List<ItemData>();
+    // Static so the choice outlives a closed screen; false means the cases tab.
+    private static bool lastTabWasSkins;
 
     protected override void OnViewControllerOpened()
     {
@@ -40,8 +43,32 @@
 
     public override void PresentViewController()
     {
-        FilterCases();
+        // Reopens on whichever tab was last rebuilt successfully; the cases tab until then.
+        if (lastTabWasSkins)
+        {
+            FilterSkins();
+        }
+        else
+        {
+            FilterCases();
+        }
         base.PresentViewController();
+    }
+
+    private void RememberTab(bool skins)
+    {
+        lastTabWasSkins = skins;
+
+        // Keeps the tab toggles in line with the shown container without firing their
+        // callbacks, which may be wired back to the rebuild methods.
+        if (caseFilterButton != null)
+        {
+            caseFilterButton.SetIsOnWithoutNotify(!skins);
+        }
+        if (skinFilterButton != null)
+        {
+            skinFilterButton.SetIsOnWithoutNotify(skins);
+        }
     }
 
     public void OpenCaseShop()
@@ -99,6 +126,8 @@
         }
         // 1 is the top of a ScrollRect, so every rebuild starts scrolled to the top.
         scrollView.verticalNormalizedPosition = 1f;
+        // Recorded only after a complete rebuild, so a failed one keeps the previous tab.
+        RememberTab(false);
     }
 
     public void FilterSkins()
@@ -190,6 +219,8 @@
             skinContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 720 + 400 * localSkins.Count / 3);
         }
         scrollView.verticalNormalizedPosition = 1f;
+        // Not reached when an entry throws above, so the next present keeps the previous tab.
+        RememberTab(true);
     }
 }
 
